In the net-port-modify request, each optional numeric or boolean setting has a public Specified flag that can be set to true while the setting itself is null. The request then carries an element with no value in it, although null is meant to leave the setting unchanged on the port. A null setting must never be sent, whatever was assigned to its flag, and the flag must then read false. Setting a flag to false must still hold back a value, and assigning a value must still send it. Assemblies compiled against the flags may need a rebuild.

The request has six nullable settings: AutorevertDelay, IgnoreHealthStatus, IsAdministrativeAutoNegotiate, IsAdministrativeUp, Mtu and MtuAdmin. Each has a companion such as MtuSpecified, which is a plain public bool field marked XmlIgnore. XmlSerializer recognises that naming pattern and consults the companion to decide whether to write the element. The value setter assigns the companion from value.HasValue, so the two agree as long as only the value is touched.

Nothing keeps them in agreement afterwards. A public field accepts any assignment, and the comment on AutorevertDelaySpecified says as much: assigning it by hand can send or suppress the element independently of the value. Suppressing is harmless, because the result is a smaller request. Sending independently of the value is the trouble, because there may be no value to send.

Take a request where Mtu is null and a caller assigns MtuSpecified = true. Under the present lines the flag simply reads true, so XmlSerializer goes on to write the mtu element. For a nullable value type that holds null, its default is an empty element marked xsi:nil. A port modification then names mtu without saying what it should be. How the filer treats that is something I would have to check, but it is not the omission that null stands for here.

This is easy to reach by accident. The Specified pattern is familiar from serializer classes whose values are not nullable, and there the caller has to set the flag to true. Someone carrying that habit over, perhaps copying optional parameters into the request, may set every flag to true and assign only some of the values. With Mtu = 9000 and MtuAdmin left null, both flags read true today and both elements are written, one with 9000 and one with nothing in it.

The rule I want is that a flag reads true only when it has been switched on and there is a value behind it. That needs a getter, so the six public fields become properties, each over a private bool next to its value's backing field. The getter for MtuSpecified returns the stored bool combined with mtuField.HasValue, and its setter only stores what it is given. The other five have the same shape.

With those lines, the first example changes where it should. Mtu is null, MtuSpecified = true is stored, and reading MtuSpecified gives false because HasValue is false, so the element is omitted. In the second example MtuSpecified reads true and 9000 is sent, while MtuAdminSpecified reads false and mtu-admin stays out. If the caller later assigns MtuAdmin = 1500, the value setter turns the stored bool on and the element is sent.

I considered making the flags purely computed, returning HasValue with no setter. That is shorter, but it stops existing assignments from compiling and takes away the ability to hold back a value that is set. An empty setter would be worse, since MtuSpecified = false would be silently ignored and the MTU sent anyway. Keeping a stored bool preserves the useful half of the present behaviour and refuses only the half that yields an element without a value.

Having MtuSpecified = false clear Mtu is another possibility, and I reject it too. Today a caller can switch the flag off and on again and still find 9000 in Mtu; clearing would lose it. Throwing when a flag is set to true over a null value would also be wrong, because the order of assignments would start to matter: an object initializer that sets MtuSpecified = true before Mtu = 9000 is perfectly reasonable and should end up sending 9000, as it does now.

The value setters can stay as they are. They already assign the flag by name from value.HasValue, and that assignment now goes through the property setter into the private bool. So a non-null value switches sending on, even after an earlier MtuSpecified = false, and null switches it off, exactly as before. The boolean settings deserve a second look here: HasValue is true for false, so IsAdministrativeUp = false is still sent explicitly. The getter must test HasValue and never the value itself, or bringing a port down would vanish from the request.

XmlSerializer accepts a Specified member that is a property just as it accepts a field, so the pairing by name keeps working. XmlIgnore has to move along with each flag, otherwise the flags would themselves be written into the request as elements. I also want the flags to be writable properties rather than read-only ones, because the serializer assigns the companion when it reads a document back, and that path should keep working.

Turning a public field into a property is compatible for ordinary source that reads or assigns it, including object initializers. It is not compatible at the binary level, so separately built assemblies that touch the flags have to be recompiled. Passing a flag by ref or out would stop compiling, and reflection that asks for fields by name would no longer find it. I expect neither to be common for serializer flags, but the base class's validation probably works through reflection, so it is worth checking that it does not look up the Specified members as fields.

The comments need care, since two of them describe the old arrangement. The one above the nullable backing fields calls the flags XmlIgnore fields in effect and says the serializer follows them alone; it should now say that both the stored flag and a value are required. The remark that a hand assignment can send the element independently of the value becomes false and goes. In its place each flag property gets a short summary saying when it is false and what assigning false is for, right beside the value it governs.

I am tempted to fold a value and its flag into a small private generic struct, so the rule stands in one place instead of six. It would replace every backing field and reroute every getter and setter, for a rule that is one expression long. The class is otherwise written as explicit backing fields with full property bodies, and matching that keeps each setting readable on its own.

Tests should serialize the request and inspect the elements. For each of the six settings: null with the flag set to true gives no element and the flag reads false; a value with the flag untouched gives the element; a value with the flag set to false afterwards gives no element and leaves the value readable; flag true first and value second gives the element. For the three boolean settings, false must appear in the output. One further case should confirm that no element named after a Specified flag ever shows up.

@@ -22,37 +22,27 @@
         private string administrativeFlowcontrolField;
         private string administrativeSpeedField;
         /// <summary>
-        /// Each nullable value here is paired with an XmlIgnore Specified flag. XmlSerializer
-        /// writes the element only when its flag is true, and each setter derives the flag from
-        /// HasValue. For example, setting Mtu = 9000 sets MtuSpecified to true and sends mtu, while
-        /// Mtu = null clears it and omits the element.
+        /// Each nullable value here is paired with a stored flag behind an XmlIgnore Specified
+        /// property. XmlSerializer writes the element only when that property is true, which takes
+        /// both the stored flag and a value. For example, setting Mtu = 9000 turns the flag on and
+        /// sends mtu, while Mtu = null omits the element even if MtuSpecified is then set to true.
         /// </summary>
         private Nullable<long> autorevertDelayField;
-        /// <summary>
-        /// Set by the AutorevertDelay setter. Assigning it by hand can send or suppress the element
-        /// independently of the value.
-        /// </summary>
-        [XmlIgnore]
-        public bool AutorevertDelaySpecified;
+        private bool autorevertDelaySpecifiedField;
         private Nullable<bool> ignoreHealthStatusField;
-        [XmlIgnore]
-        public bool IgnoreHealthStatusSpecified;
+        private bool ignoreHealthStatusSpecifiedField;
         /// <summary>
         /// Optional. Null omits the element.
         /// </summary>
         private string ipspaceField;
         private Nullable<bool> isAdministrativeAutoNegotiateField;
-        [XmlIgnore]
-        public bool IsAdministrativeAutoNegotiateSpecified;
+        private bool isAdministrativeAutoNegotiateSpecifiedField;
         private Nullable<bool> isAdministrativeUpField;
-        [XmlIgnore]
-        public bool IsAdministrativeUpSpecified;
+        private bool isAdministrativeUpSpecifiedField;
         private Nullable<long> mtuField;
-        [XmlIgnore]
-        public bool MtuSpecified;
+        private bool mtuSpecifiedField;
         private Nullable<long> mtuAdminField;
-        [XmlIgnore]
-        public bool MtuAdminSpecified;
+        private bool mtuAdminSpecifiedField;
         /// <summary>
         /// Node and Port are the required key that identifies the port being modified.
         /// </summary>
@@ -133,6 +123,23 @@
         }
 
         /// <summary>
+        /// Whether autorevert-delay is sent. Always false while AutorevertDelay is
+        /// null. Assign false to hold back a value that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutorevertDelaySpecified
+        {
+            get
+            {
+                return this.autorevertDelaySpecifiedField && this.autorevertDelayField.HasValue;
+            }
+            set
+            {
+                this.autorevertDelaySpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether ONTAP should surface errors whenever specific health
         /// monitors are triggered. When set to true, surface errors. When set to
         /// false, ONTAP will not surface any configured health monitors.
@@ -154,6 +161,23 @@
         }
 
         /// <summary>
+        /// Whether ignore-health-status is sent. Always false while
+        /// IgnoreHealthStatus is null. Assign false to hold back a value that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreHealthStatusSpecified
+        {
+            get
+            {
+                return this.ignoreHealthStatusSpecifiedField && this.ignoreHealthStatusField.HasValue;
+            }
+            set
+            {
+                this.ignoreHealthStatusSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the ipspace to which this port belongs
         /// </summary>
         [XmlElementAttribute("ipspace")]
@@ -184,6 +208,23 @@
             {
                 this.isAdministrativeAutoNegotiateField = value;
                 IsAdministrativeAutoNegotiateSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether is-administrative-auto-negotiate is sent. Always false while
+        /// IsAdministrativeAutoNegotiate is null. Assign false to hold back a value that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdministrativeAutoNegotiateSpecified
+        {
+            get
+            {
+                return this.isAdministrativeAutoNegotiateSpecifiedField && this.isAdministrativeAutoNegotiateField.HasValue;
+            }
+            set
+            {
+                this.isAdministrativeAutoNegotiateSpecifiedField = value;
             }
         }
 
@@ -211,6 +252,23 @@
         }
 
         /// <summary>
+        /// Whether is-administrative-up is sent. Always false while
+        /// IsAdministrativeUp is null. Assign false to hold back a value that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdministrativeUpSpecified
+        {
+            get
+            {
+                return this.isAdministrativeUpSpecifiedField && this.isAdministrativeUpField.HasValue;
+            }
+            set
+            {
+                this.isAdministrativeUpSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the maximum transfer unit set on a given port.
         /// If this value is reset, then the broadcast domain to which a port
         /// belongs to will also get reset.
@@ -232,6 +290,23 @@
         }
 
         /// <summary>
+        /// Whether mtu is sent. Always false while Mtu is null. Assign false to hold
+        /// back a value that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool MtuSpecified
+        {
+            get
+            {
+                return this.mtuSpecifiedField && this.mtuField.HasValue;
+            }
+            set
+            {
+                this.mtuSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies administrator configured MTU size. This value can
         /// be modified even if a port is hosting one or more logical interfaces.
         /// Maximum transmission unit size in octets.
@@ -253,6 +328,23 @@
         }
 
         /// <summary>
+        /// Whether mtu-admin is sent. Always false while MtuAdmin is null. Assign
+        /// false to hold back a value that is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool MtuAdminSpecified
+        {
+            get
+            {
+                return this.mtuAdminSpecifiedField && this.mtuAdminField.HasValue;
+            }
+            set
+            {
+                this.mtuAdminSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the name of the node.
         /// </summary>
         [XmlElementAttribute("node")]
